When the density server throttles a heatmap request with status 429, the user is told "Internal Server Error", which is wrong and gives no hint how long to wait. Throttled requests should get their own message, including the waiting time whenever the server supplies a usable one.

After a successful status is ruled out, the present code singles out only Unauthorized, which gives the unstable-network text. Everything else falls into the last branch and becomes "Internal Server Error, please try again later." A 429 therefore reads as a server fault, although the server is working and is only asking the client to slow down. The Retry-After header that may come with such a reply is ignored, so a user who retries at once probably just gets throttled again.

I give TooManyRequests its own branch ahead of the Unauthorized check. Folding it into the unstable-network text would be shorter, but that names another wrong cause and still drops the waiting time. Sleeping and resending here is the other option, but it would hold the caller for as long as the server dictates. This service is also registered through a resilient HTTP client, which probably has a retry policy of its own, so a second one would pile up on it. The result stays a string, so callers that show the error text need nothing new, though any code comparing that text for a 429 would notice the change.

Retry-After comes as either a number of seconds or a date, and the response headers expose these as Delta and Date. I take Delta first and otherwise subtract the current UTC time from Date. With neither, the nullable result is null and the comparison with zero is false, so the message names no time. A zero delay or a date already past goes the same way. Fractions are rounded up, so the user is never told to come back too early.

A 429 with Retry-After of 12 gives the internal-error text today and "Too many requests, please try again in 12 second(s)." afterwards; a 429 without the header gives "Too many requests, please try again later." Tests should pin both of these, a future and a past date, and that a 500 and a 401 keep their present texts. The opening comment speaks of three fixed messages, which stops being true, so it has to mention the throttling case.

@@ -2,8 +2,9 @@
  * Requests one page of Bybit futures order-book density aggregates over HTTP and returns either
  * the parsed DensityList or a user-facing error string. GetHeatmapSnapshotAsync builds the query
  * from HeatmapSnapshotParams, passes every timestamp through FormatTime, sends a GET to the
- * injected client's base address, and turns each failing status or exception into one of three
- * fixed messages instead of throwing.
+ * injected client's base address, and turns each failing status or exception into a message
+ * instead of throwing: one of three fixed texts, or for a throttled request (429) a text that
+ * names the waiting time when the server sends one.
  */
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Chart.Heatmap.Bybit;
 
@@ -84,6 +85,17 @@
                 var heatmapData = JsonSerializer.Deserialize<DensityList>(content);
                 return heatmapData == null ? "Unexpected error occurred, please try again later or contact our technical support." : heatmapData;
             }
+            else if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+            {
+                // Retry-After holds either a number of seconds or a date; when it is absent, zero
+                // or already past, the message names no waiting time.
+                var retryAfter = response.Headers.RetryAfter;
+                var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+                return wait > TimeSpan.Zero
+                    ? $"Too many requests, please try again in {Math.Ceiling(wait.Value.TotalSeconds)} second(s)."
+                    : "Too many requests, please try again later.";
+            }
             else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 return "Network is unstable, please try again later.";
             else
